A points-exchange order arrives as a master plus item and payment lists, but nothing summarises it. Every screen that shows such an order has to add up item counts, points and cash prices itself and skip missing lists along the way. It also has to turn the numeric order status into its label. Only the delivery type has a label today.

The response should expose these totals, returning zero when a list is missing. The master should give a readable status label for the five documented codes and an empty string for any other code. The JSON payload sent to the server must stay exactly as it is.

The response type `WechatMallScoreOrderRes` is a plain container with three settable members: `Master`, `PayDetail` and `OrderDetail`. Its own summary says that each of these may be null. Each line in `OrderDetail` already computes two products, `ExchangeTotalScore` as `ItemQty * ExchangeScore` and `ExchangeTotalPrice` as `ItemQty * GiftPrice`. Nothing adds those line values up across the order, and nothing adds up the `Amount` of the payment rows.

Because of that, any consumer that wants to show "5 items, 400 points, 16.5 in cash, 0 paid" has to write the same loop. It has to check for a null list, skip null rows and sum the right member. It is easy to get wrong, for example by summing `ExchangeScore` instead of `ExchangeTotalScore` and losing the quantity.

The master has a similar gap. `DeliverType` is paired with a derived `DeliverName` label. `OrderStatus`, however, is a bare int whose meaning lives only in its doc comment: 0 unreviewed, 1 reviewed, 2 completed, 3 suspended, 4 cancelled. Every display of the status has to copy that table. The file already does the mapping for delivery, so the status label belongs next to the status in the same way.

I want the new values to be read-only computed properties, following the pattern the file already uses for `DeliverName`, `ExchangeTotalScore` and `ExchangeTotalPrice`. A static helper or an extension class elsewhere would split the knowledge of this order's shape away from the order. Putting the totals on `WechatMallScoreOrderRes` keeps them where the lists live. The status label belongs on `ClientScoreOrderMaster`, directly after `OrderStatus`, next to the code it reads.

Serialization is the point to be careful about. `WechatMallScoreOrderRes` is the type of `Bill` in the update-deliver-status request, so instances of it are sent to the server. Newtonsoft.Json by default writes out public getters, including get-only ones. Adding five new public properties without care would add five new fields to that request body. The server probably ignores unknown fields, but I do not want to rely on that, and the task says the payload must stay identical.

The file already imports `Newtonsoft.Json`, so I mark each new property with `[JsonIgnore]`. They then exist only for in-process use, and the wire format and anything deserialized from it stay unchanged. I leave the existing computed members exactly as they are. Adding the attribute to them would remove fields that may already be sent today.

The sums need `System.Linq` for `Where` and `Sum`, and that import is the one extra `using`. I filter with `Where(d => d != null)` before summing. A list deserialized from JSON can contain a null element if the server sends `null` inside the array, and a `NullReferenceException` from a display helper would be a poor result. When a list itself is null, each total returns zero, which matches the documented "may be null" contract of the response.

For the types, `TotalItemQty` is an int because `ItemQty` is an int. Summing ints can overflow in principle, but that needs more than two billion items in one points order, so I do not widen it. The three other totals are decimals, matching `ExchangeTotalScore`, `ExchangeTotalPrice` and `Amount`. Decimal `Sum` over an empty sequence returns 0, so the empty-list case gives zero as well as the null case.

Here is a worked example. Take an order whose `OrderDetail` has two rows. The first has `ItemQty` 3, `ExchangeScore` 100 and `GiftPrice` 5.5. The second has `ItemQty` 2, `ExchangeScore` 50 and `GiftPrice` 0. `PayDetail` is null. Today the caller gets nothing aggregated and must compute it. With the new members:
- `TotalItemQty` is 5.
- `TotalExchangeScore` is 3×100 + 2×50 = 400.
- `TotalExchangePrice` is 16.5 + 0 = 16.5.
- `TotalPayAmount` is 0, because the payment list is null.

Serializing that same object produces the same JSON as before, because the four new members are ignored.

For the status label, `OrderStatus` 4 gives "已取消" and 0 gives "未审核". A value outside 0 to 4, such as 7, gives `string.Empty`, the same fallback `DeliverName` uses. The label strings are the ones already written in the `OrderStatus` doc comment, so the table is not invented. It is only moved from a comment into code.

I considered adding a check that compares `Master.TotalScore` against the summed `TotalExchangeScore`, since a mismatch would be a useful signal. That raises questions this task does not settle: whether `TotalScore` includes delivery or adjustments, and what to return when `Master` is null. I leave it out and keep the totals as plain sums. A caller can still compare them itself.

Some comments need to change. The response summary gains a sentence saying that the totals treat missing lists as empty and are not serialized. The master summary mentions that `OrderStatusName` is derived from `OrderStatus` and, unlike the existing delivery label, is kept out of JSON. The detail summary points out that the response sums these line totals. No existing statement becomes false: the detail comment about computed totals stays true.

No name that other code relies on changes, and no setter or existing getter changes behaviour. The `Bill` property in the request still takes a `WechatMallScoreOrderRes` and serializes it the same way. The only visible difference for callers is five new read-only members.

A test should pin down several cases for the totals:
- Null lists give 0 for all four totals.
- Empty lists give 0.
- A list containing a null element is skipped rather than throwing.
- The mixed example above gives 5, 400, 16.5 and 0.

For the status label, each code 0 to 4 should map to its label, and an out-of-range code should give an empty string. A serialization test should show that `JsonConvert.SerializeObject` on a populated response contains none of the new property names, so the request body stays exactly as the server sees it today.

@@ -1,12 +1,14 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MellaFen.WebApi.Client.Common.Models.WeChatMall
 {
     /// <summary>
     /// Points-exchange order response: one master plus its payment and item lists, each of which
-    /// may be null.
+    /// may be null. The computed totals treat a missing list as empty, skip null rows and are not
+    /// serialized.
     /// </summary>
     public class WechatMallScoreOrderRes
     {
@@ -15,10 +17,67 @@
         public List<ClientScoreOrderPayDetail> PayDetail { get; set; }
 
         public List<ClientScoreOrderDetail> OrderDetail { get; set; }
+
+        /// <summary>
+        /// 商品总数量（各明细 ItemQty 之和，无明细时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public int TotalItemQty
+        {
+            get
+            {
+                if (OrderDetail == null)
+                    return 0;
+                return OrderDetail.Where(d => d != null).Sum(d => d.ItemQty);
+            }
+        }
+
+        /// <summary>
+        /// 兑换总积分（各明细 ExchangeTotalScore 之和，无明细时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalExchangeScore
+        {
+            get
+            {
+                if (OrderDetail == null)
+                    return 0m;
+                return OrderDetail.Where(d => d != null).Sum(d => d.ExchangeTotalScore);
+            }
+        }
+
+        /// <summary>
+        /// 折现总价格（各明细 ExchangeTotalPrice 之和，无明细时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalExchangePrice
+        {
+            get
+            {
+                if (OrderDetail == null)
+                    return 0m;
+                return OrderDetail.Where(d => d != null).Sum(d => d.ExchangeTotalPrice);
+            }
+        }
+
+        /// <summary>
+        /// 支付总金额（各支付明细 Amount 之和，无支付明细时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPayAmount
+        {
+            get
+            {
+                if (PayDetail == null)
+                    return 0m;
+                return PayDetail.Where(p => p != null).Sum(p => p.Amount);
+            }
+        }
     }
 
     /// <summary>
     /// Order header; DeliverType is a string code and DeliverName is derived from it.
+    /// OrderStatusName is derived from OrderStatus and, unlike DeliverName, is not serialized.
     /// </summary>
     public class ClientScoreOrderMaster
     {
@@ -107,6 +166,32 @@
         public int OrderStatus { get; set; }
 
         /// <summary>
+        /// Read-only label mapped from OrderStatus; any code other than 0 to 4 gives an empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string OrderStatusName
+        {
+            get
+            {
+                switch (OrderStatus)
+                {
+                    case 0:
+                        return "未审核";
+                    case 1:
+                        return "已审核";
+                    case 2:
+                        return "已完成";
+                    case 3:
+                        return "已挂起";
+                    case 4:
+                        return "已取消";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// No doc comment; it is free text kept separately from Memo.
         /// </summary>
         public string OrderRemark { get; set; }
@@ -131,6 +216,7 @@
 
     /// <summary>
     /// Exchange line; the totals below are computed from quantity and are not serialized inputs.
+    /// The response sums them across all lines of the order.
     /// </summary>
     public class ClientScoreOrderDetail
     {
